When a purchase deposit listing is broken down by serials and by lots at the same time, a line that has both comes out wrong. Its serials are repeated once for every lot, so the detail suggests more units than the line holds, and its lots do not appear at all. Such a line should show each of its serials once, followed by each of its lots with their own units, weight and served quantity. Lines that have only serials or only lots, and listings with a single breakdown, must keep the detail they show today.

The breakdown starts from raw query rows in which a deposit line is multiplied by the serial and lot joins. With one breakdown active this is harmless, because each raw row of a line stands for one serial or one lot. With both active, the two joins multiply each other, so a line with two serials and two lots arrives as four raw rows, one per serial and lot pair.

The collecting loop does not allow for that. It stores all matching raw rows of the line under its insert position, and if any of them has a serial it also puts that position in `list`. Later, `list.Contains(num4)` decides for the whole line: every stored row becomes a serial row, or every one becomes a lot row. The decision is made per line, while the data holds two kinds of detail mixed into each row.

Take a line with 2 units, serials S1 and S2, and lots L1 and L2 of one unit each, sitting at row 0 of the collapsed table. Its position is 1 and its four raw rows are S1/L1, S1/L2, S2/L1 and S2/L2 in some order. Today `list` contains 1, so four serial rows go in: S1 twice and S2 twice. Each counts one unit, so the detail adds up to 4 under a line of 2, and neither L1 nor L2 is shown.

The wanted detail for that line is S1, S2, L1, L2. The raw rows already hold all of it, so the query can stay as it is. What is missing is a step that separates the serials from the lots before anything is inserted. I put that step in the collecting loop, where the rows of one line are already together.

For the serials, I keep the rows with a non-blank `numserie` and, if the line also has lots, take the first row for each distinct serial. Any row of a serial will do, since the serial value and its transferred flag come from the serial side of the join and repeat for every lot. If the line has no lots I return the serial rows untouched, because then nothing has multiplied them and collapsing them could only alter what is listed today.

For the lots, the obvious equivalent would be to collapse by `numlote`, but that is risky. One line could probably carry the same lot in two entries, perhaps even with equal units, and collapsing by name or by all the values would silently lose one. Instead I take the rows that belong to a single serial, the first one found. Every serial is paired with the full set of lots, so the rows of one serial are that set, with its repeats intact.

A second example shows why. A line has serials S1 and S2 and two entries of lot L1, one unit each. The raw rows are again four. Today they give four serial rows. Keeping only the rows of S1 gives two L1 rows, which is right, whereas a distinct by lot would give one and the lot units would come to 1 instead of 2. The serials still come out as S1 and S2.

This rests on a serial appearing once within a line. If the same serial were stored twice for a line that also has lots, it would be listed once and its lots would come out doubled. A serial identifies one unit, so I accept that, and it is still closer to the truth than the present result. The case without lots does not rely on this assumption.

I considered running two queries, one per breakdown, which would avoid the multiplication altogether. It would mean building the header filters, the transfer filter and the comment handling twice, or splitting that method up, for a problem that lies only in how the rows are read afterwards. Sorting the rows in memory is smaller and leaves the SQL alone.

For the insertion I want to keep the existing loop and its two branches, since what each branch writes into a row is not in question. I store the serial rows followed by the lot rows in `dictionary`, and in place of `list` I keep the number of serial rows per position in `dictionarySeries`. As `num3` starts at `num4` and advances by one per inserted row, `num3 - num4` is the number of detail rows already placed, and the row is a serial while that is below the stored count.

For the first example that count is 2 and `num4` is 1. At `num3` 1 and 2 the difference is 0 and 1, so S1 and S2 take the serial branch. At 3 and 4 it is 2 and 3, so L1 and L2 take the lot branch. A line with only lots has a count of 0 and goes straight to the lot branch, and a line with only serials never exceeds its count, so both give the same rows as now.

The old test also required `flag`, the serial option. I can drop it because a raw row should have a blank `numserie` when that breakdown is off, and blank values are exactly what the new selection ignores. The positions pushed on `stack` do not change either: there is still one per line with detail, and each is still the slot after the line, so expanding from the last one backwards remains safe even though a line may now get a different number of rows.

Some comments have to follow. The one on the collecting loop explains that the query is deferred and runs again later, which stops being true once the rows are read into a list in the same pass. The ones that speak of serial or lot rows, and of query order, need to say that a line can have both and that serials come first. I should also check that the report layout prints the serial and lot columns side by side; it probably does, since a listing with both options can already mix lines of each kind. `ValoracionStock` and `Lote_Stock` only use a `Stock.TipoValoracion` member, which nothing here touches.

A test should pin down the mixed line first: two serials and two lots give exactly four detail rows, serials before lots, with each lot keeping its own units, weight and served quantity. Next to it belong the repeated lot, a line with one serial and three lots, a return line whose serials count -1, and lines with only serials or only lots, whose detail must match the present output. Two consecutive mixed lines would confirm that the insert positions still hold.

@@ -3,7 +3,7 @@
  * user jump from a result row to the deposit or supplier screen. When neither the serial nor the
  * lot breakdown is requested, the inherited query builds the data. Otherwise _DataTable calls
  * _DocumentosDesglosadoLineasSeriesLotes, which runs the SQL built in _DesglosadoBase, collapses
- * the rows multiplied by the serial and lot joins back to one per line, and inserts serial or lot
+ * the rows multiplied by the serial and lot joins back to one per line, and inserts serial and lot
  * detail rows under each line. _DataTable may add lTraspasados to _Opciones before the query reads
  * it. _SetDefaultValues and _Valid work on the option checkboxes in diccionarioControlesOpciones,
  * so breakdowns and notes are accepted only together with line display.
@@ -369,8 +369,50 @@
 		}
 
 		/// <summary>
-		/// Turns the raw query rows into one row per deposit line, each followed by its serial or
-		/// lot rows.
+		/// A raw row carries a serial or a lot only when its column holds something besides blanks.
+		/// </summary>
+		private bool filaConValor(DataRow trFila, string tcColumna)
+		{
+			return !string.IsNullOrWhiteSpace(trFila.Field<string>(tcColumna));
+		}
+
+		/// <summary>
+		/// Picks, from the raw rows of one deposit line, those to be shown as serial rows.
+		/// </summary>
+		private List<DataRow> obtenerFilasSeries(List<DataRow> toFilas)
+		{
+			List<DataRow> series = toFilas.Where((DataRow fila) => this.filaConValor(fila, "numserie")).ToList();
+			// Without lots nothing has multiplied the serials, so every row is kept.
+			if (!toFilas.Any((DataRow fila) => this.filaConValor(fila, "numlote")))
+			{
+				return series;
+			}
+
+			// With lots each serial comes once per lot, and one row of each is enough.
+			return series.GroupBy((DataRow fila) => fila.Field<string>("numserie")).Select((IGrouping<string, DataRow> grupo) => grupo.First()).ToList();
+		}
+
+		/// <summary>
+		/// Picks, from the raw rows of one deposit line, those to be shown as lot rows.
+		/// </summary>
+		private List<DataRow> obtenerFilasLotes(List<DataRow> toFilas)
+		{
+			List<DataRow> lotes = toFilas.Where((DataRow fila) => this.filaConValor(fila, "numlote")).ToList();
+			DataRow primeraConSerie = lotes.FirstOrDefault((DataRow fila) => this.filaConValor(fila, "numserie"));
+			if (primeraConSerie == null)
+			{
+				return lotes;
+			}
+
+			// Every serial is paired with all the lots of the line, so the rows of one serial are
+			// the whole set. Grouping by lot instead would lose a lot entered twice on the line.
+			string serie = primeraConSerie.Field<string>("numserie");
+			return lotes.Where((DataRow fila) => fila.Field<string>("numserie") == serie).ToList();
+		}
+
+		/// <summary>
+		/// Turns the raw query rows into one row per deposit line, each followed by its serial
+		/// rows and then its lot rows.
 		/// </summary>
 		protected DataTable _DocumentosDesglosadoLineasSeriesLotes(DataTable ldtResult)
 		{
@@ -452,10 +494,10 @@
 					this._FilterDataTable(ref dataTable, text);
 					Stack<int> stack = new Stack<int>();
 					Dictionary<int, IEnumerable<DataRow>> dictionary = new Dictionary<int, IEnumerable<DataRow>>();
-					List<int> list = new List<int>();
-					// For each line, this collects the raw rows that carry a serial or lot. The
-					// query is deferred and runs again when enumerated later, but each pass has
-					// its own text2, text3 and num, so each stored query keeps its own line.
+					Dictionary<int, int> dictionarySeries = new Dictionary<int, int>();
+					// For each line, this collects the raw rows that carry a serial or lot and
+					// separates them into serial rows and lot rows. A line with both has one raw
+					// row per serial and lot pair, so the raw rows cannot be listed as they come.
 					foreach (DataRow dataRow in dataTable.Rows)
 					{
 						string text2 = Convert.ToString(dataRow["documento"]);
@@ -476,14 +518,13 @@
 								// after the line where its detail rows go.
 								int num2 = dataTable.Rows.IndexOf(dataRow) + 1;
 								stack.Push(num2);
-								dictionary.Add(num2, enumerableRowCollection);
-								// Lines with at least one serial are marked in list, and all their
-								// matching rows are later emitted as serial rows; other lines get
-								// lot rows.
-								if (flag && enumerableRowCollection.Any((DataRow loEle) => !string.IsNullOrWhiteSpace(loEle.Field<string>("numserie"))))
-								{
-									list.Add(num2);
-								}
+								List<DataRow> filasLinea = enumerableRowCollection.ToList();
+								List<DataRow> filasSeries = this.obtenerFilasSeries(filasLinea);
+								List<DataRow> filasLotes = this.obtenerFilasLotes(filasLinea);
+								// The serial rows are stored first and the lot rows after them. The
+								// number of serial rows tells later where the lots begin.
+								dictionary.Add(num2, filasSeries.Concat(filasLotes).ToList());
+								dictionarySeries.Add(num2, filasSeries.Count);
 							}
 						}
 					}
@@ -513,7 +554,9 @@
 						num3 = num4;
 						foreach (DataRow dataRow2 in dictionary[num4])
 						{
-							if (list.Contains(num4))
+							// num3 - num4 is the number of detail rows already inserted for this
+							// line, so the row is a serial until all its serials are in place.
+							if (num3 - num4 < dictionarySeries[num4])
 							{
 								// A serial row counts one unit, with the sign of the raw row's
 								// units, so return lines give -1. It is fully served when the
@@ -555,7 +598,7 @@
 							}
 
 							// Advancing the insert position keeps the detail rows under their line
-							// in query order.
+							// in the stored order, serials before lots.
 							num3++;
 						}
 					}
